Loading a project from an archive says nothing when the archive is incomplete. If the mixer file is absent, the project opens with default mixer settings, and if a track listed in the header has no data file, that track is left out. In both cases the caller gets a document that looks like any other, so the user may work on and save a damaged project without knowing it.

Let callers find out, after a load, whether the mixer was missing and which listed tracks were missing. Incomplete archives must still load as they do today, and existing calls must keep working unchanged.

FromArchive treats missing files in two different ways. The header is required, and its absence ends in an exception. The mixer and the track data files are forgiving: a null mixerJson turns into a new PatternRecord, and a null trackJson makes the loop continue with the next id. That tolerance is sensible, because a project with one lost track is better opened than refused. The trouble is that the method knows exactly what it failed to find at both points and then throws that knowledge away.

The caller can't easily win it back. A default PatternRecord doesn't say whether it was read from a file or made up on the spot. For tracks, a caller could compare the ids in the header with the ids that arrived, but that repeats work the loop has already done. The natural place to record a gap is where the null is seen.

I see two other routes and like neither. Throwing, as the header does, would make archives that open today stop opening, which is a worse result for the user than a partial project. Putting the findings on ProjectDocument would mix facts about one load into the thing that gets edited and saved, and that type probably has other users. So I give the caller a small object to pass in, ArchiveGaps, which the load fills as it goes. It holds MixerMissing, MissingTrackIds and a combined Any for callers that only want to know whether to show a warning.

Existing calls stay valid because the one-argument FromArchive remains and passes null for the gaps. I prefer that to an optional parameter, since a place that hands the method over as a delegate of one argument keeps compiling too. With null, both notes go through the null-conditional operator and do nothing, and the choice of default mixer and the skip of the track are the same with or without a gaps object.

Take a header whose Instruments are "bass" and "lead", with the mixer file present and no data file for "lead". Under the present lines trackJson is null for "lead", the loop continues, and nothing marks the loss. Under the new lines the same continue happens, but MissingTrackIds holds "lead", MixerMissing is false and Any is true. Now take an archive with only a header, whose Instruments is null. Today mixerJson is null, a default PatternRecord is used, and the loop runs over an empty list. Afterwards the document is the same, MixerMissing is true, MissingTrackIds is empty, and Any is again true.

A missing effects file deserves a thought, because it looks like the same kind of gap. It isn't one I can report honestly: a track without effects has no such file either, so its absence proves nothing. Noting it would raise warnings on healthy projects. The comment on MissingTrackIds states this, so that nobody takes an empty list as a promise about effects.

Two smaller cases shape the class. A header can list the same id twice, and one lost file should then be named once, so NoteMissingTrack checks before it adds; the order is that of the first mention in the header. Notes also add up, so an instance reused for a second load would still carry the gaps of the first. Clearing it inside FromArchive would be possible, but a new instance per load is simpler, and the comment asks for that.

Tests should pin down a complete archive giving Any as false, an absent mixer giving only MixerMissing, and a listed track without data giving exactly its id. One with a repeated missing id should expect a single entry. A further one should load the same incomplete archive through both overloads and compare the documents, which guards the promise that asking about gaps never alters what is loaded. A missing header should still throw with a gaps object passed in.

@@ -40,7 +40,11 @@
         return archive;
     }
 
-    public static ProjectDocument FromArchive(ProjectArchive archive)
+    public static ProjectDocument FromArchive(ProjectArchive archive) => FromArchive(archive, null);
+
+    // When gaps is given, the load also notes there which expected files the archive lacks. The
+    // returned document is the same either way.
+    public static ProjectDocument FromArchive(ProjectArchive archive, ArchiveGaps? gaps)
     {
         JsonSerializerOptions options = JsonOptionsProvider.Options;
         // The header is required: when its file is missing, Deserialize receives null and throws
@@ -48,6 +52,11 @@
         ProjectDto header = JsonSerializer.Deserialize<ProjectDto>(archive.GetFile(StringTable.DecodedString82())!, options)!;
 
         string? mixerJson = archive.GetFile(StringTable.DecodedString83());
+        if (mixerJson is null)
+        {
+            gaps?.NoteMissingMixer();
+        }
+
         // A missing mixer file loads as a default PatternRecord.
         PatternRecord mixer = mixerJson is not null
             ? JsonSerializer.Deserialize<PatternRecord>(mixerJson, options)!
@@ -61,6 +70,7 @@
             string? trackJson = archive.GetFile(StringTable.DecodedString84() + trackId + StringTable.DecodedString85());
             if (trackJson is null)
             {
+                gaps?.NoteMissingTrack(trackId);
                 continue;
             }
 
@@ -74,6 +84,37 @@
         }
 
         return new ProjectDocument { Header = header, Mixer = mixer, Tracks = tracks };
+    }
+}
+
+// What FromArchive expected in an archive but did not find. The load goes through all the same, so
+// this is the caller's way to tell a complete project from one with parts left out. Notes add up,
+// so each load should get a new instance.
+internal sealed class ArchiveGaps
+{
+    private readonly List<string> _missingTrackIds = [];
+
+    // True when the mixer file was missing and the document carries a default mixer instead.
+    public bool MixerMissing { get; private set; }
+
+    // Ids that the header lists but that have no data file, in header order and each one once. A
+    // missing effects file is not noted, because a track without effects has none either.
+    public IReadOnlyList<string> MissingTrackIds => _missingTrackIds;
+
+    public bool Any => MixerMissing || _missingTrackIds.Count > 0;
+
+    public void NoteMissingMixer()
+    {
+        MixerMissing = true;
+    }
+
+    public void NoteMissingTrack(string trackId)
+    {
+        // A header can list the same id twice; one missing file is still one gap.
+        if (!_missingTrackIds.Contains(trackId))
+        {
+            _missingTrackIds.Add(trackId);
+        }
     }
 }
 
